The paint plan lists files in whatever order the server sent them, so a helmet nobody sees from the cockpit can come ahead of the car running right in front. Plan the files by how much they show on track: every asked driver's car paint first, then decals, then spec maps, with helmets and suits last. Within each of those, follow the order in which the drivers were asked for. Which files are planned must not change.

`Make` walks `files` with a plain `foreach`, adds each accepted file to `plan`, and returns that list as it stands. The order of the plan is therefore the order of the server's answer, and nothing in it reflects what matters to someone watching a race. The downloader takes this plan and fetches it item by item, probably starting from the top, so on a slow line the order decides what is on disk first.

Take asked drivers 7 and 8, in that order, and a server answer of a helmet for 7, a car for 8 and a car for 7, all accepted. Today the plan comes back as helmet 7, car 8, car 7. With the new ordering it is car 7, car 8, helmet 7. A second case: a `car_spec` listed ahead of the `car` of the same driver stays ahead today, and follows it afterwards.

I sort once, after the loop, instead of reordering `files` before it. The loop decides which files get in, and it works through them in sequence, so feeding it a different sequence could change which file is accepted when two compete. Sorting the finished list can only move items about. The result is still a `List<Item>`, so the caller needs no change.

The kind comes first and the driver second. The other way round would finish everything for one driver, helmet included, before the next car is touched, which is the very thing to avoid with a full grid. `Rank` works on `File.Type`, using the same strings the switch in `Relative` already knows: `car` is 0, `car_decal` and `car_num` share 1, `car_spec` is 2, and whatever else has been planned is 3, which is where helmets and suits land. I keep the two decal kinds together because both are detail over a base paint, and I see no reason to favour either.

For the driver, `Place` looks up the position in `asked` by reference, since the item carries the driver that was matched for it. That avoids relying on how `PaintDriver` compares for equality. It is a linear search, but a field of drivers is short and `ThenBy` computes each key once per item. The fallback of `asked.Count` puts an unknown driver last; it should not occur, but it keeps the method total. `OrderBy` and `ThenBy` are stable, so a helmet and a suit of the same driver keep the server's order between them.

A test should pin the first example above, the spec map case, and a helmet and suit of one driver staying in the order given. It should also check that the set of planned items is the same for a shuffled answer without competing files. Whether the fetching side starts downloads strictly in list order still has to be checked; if it runs several at once, the order decides only which ones start first, which is still worth having.

@@ -13,6 +13,8 @@
 
     public sealed record Item(PaintDriver Driver, string Relative, PaintFile File);
 
+    // In the order worth fetching: what shows most on track first, and within a kind the drivers as they were asked.
+    // The server's order only settles what is left equal.
     public static List<Item> Make(PaintSession session, PaintOptions options, IEnumerable<PaintFile> files, IReadOnlyList<PaintDriver> asked)
     {
         List<Item> plan = [];
@@ -27,7 +29,8 @@
                 continue;
             plan.Add(new(driver, relative, file));
         }
-        return plan;
+        // Sorted only now, so that the order never decides which files are planned.
+        return [.. plan.OrderBy(i => Rank(i.File)).ThenBy(i => Place(i.Driver, asked))];
     }
 
     // '/'-separated, as PaintState keys them; null for a kind the options leave out or iRacing does not know.
@@ -45,4 +48,24 @@
             _ => null,
         };
     }
+
+    // Lower is fetched sooner: a car is seen by everyone, a helmet or suit hardly at all.
+    static int Rank(PaintFile f) => f.Type switch
+    {
+        "car" => 0,
+        "car_decal" or "car_num" => 1,
+        "car_spec" => 2,
+        _ => 3, // helmet, suit
+    };
+
+    // Where the driver stands among the asked; by reference, as an item holds the very driver it was matched to.
+    static int Place(PaintDriver driver, IReadOnlyList<PaintDriver> asked)
+    {
+        for (var i = 0; i < asked.Count; i++)
+        {
+            if (ReferenceEquals(asked[i], driver))
+                return i;
+        }
+        return asked.Count;
+    }
 }
